Removing a chain outside prop use always ends with the reward list, so code that plays several chain removals in a row has to stop for a list after every one. Let whoever creates the chain action ask for the reward list to be put off, and let them find out afterwards whether a list is still owed. Chains created as today must behave exactly as they do now.

When a chain is removed outside prop use, the present code raises isShowRewardList, runs the barrier actions of the freed items, lowers the flag, and then always calls ShowRewardList. Only when that list calls back do RefreshRewardUpdate and ActionOver run. The creator of the barrier hands over one ExcavateMazeBarrierChainAction and has no say in this, so the end of the action is tied to the list. If two removals are played one after the other, the second cannot start on the first one's ActionOver until the first list has called back.

I want the choice made by whoever builds the barrier, because only that code knows whether another removal follows. An optional constructor argument that defaults to false does this. ExcavateMazeBarrierActionTool.cs constructs the barrier with the single action argument, and that line keeps compiling and keeps its present result. I could instead skip the list whenever isShowRewardList is already true, but the flag lives on the shared ExcavateMazeControl. Other code probably sets it too, and a list could then vanish without anyone having asked for that.

In the deferred case the flag is still raised for the barrier actions and lowered afterwards, so it is never left true while waiting for a list that someone else will show. The refresh is deferred along with the list, since today it runs only in the list's callback. The creator then owes both, and the public arg still supplies the funcId for the refresh. A deferred removal also needs a visible result: under MazeState.UsePropAction the item is shown through ShowGetItem and no reward list is involved, so asking for deferral does not by itself mean that a list is owed. A read-only RewardListPending answers that, and it has to be set before ActionOver so that anything reacting to the end of the action reads the right value.

Take two removals in normal play. Today each one calls ShowRewardList, which makes two lists and two refreshes. If the first is built with true and the second with the default, the first goes from its barrier actions straight to ActionOver with RewardListPending true, and the second shows the one list and refreshes with its own funcId. Under prop use, a barrier built with true still calls ShowGetItem and RewardListPending stays false. Whether one later list covers the rewards of both removals depends on ShowRewardList, and that still has to be checked before a caller relies on it.

A test should pin down that the default shows the list, refreshes and then ends, with RewardListPending false throughout. With deferral it should see no list and no refresh, isShowRewardList back at false, RewardListPending already true when ActionOver runs, and ActionOver called exactly once. The header comment and the one beside the flag both speak of the list as if it always follows, so their wording has to allow for the deferred case.

@@ -3,7 +3,8 @@
  * locked around this cell, plays their lock animation, then attaches the chain. OnTurn removes
  * chain layers down to afterLayer and ends. Remove unlocks the items and removes the chain;
  * FinishAction then plays the unlock animation and either shows the item obtained (prop use) or
- * runs the freed items' barrier actions and the reward list. Each of these paths clears
+ * runs the freed items' barrier actions and the reward list. The creator can put the reward list
+ * off, and RewardListPending then tells that it is still owed. Each of these paths clears
  * ChainData.actionData before ActionOver.
  */
 namespace hotfix
@@ -19,9 +20,21 @@
         /// needs it for ShowGetItem.
         /// </summary>
         private ExcavateMazeItem item;
-        public ExcavateMazeBarrierChain(ExcavateMazeBarrierChainAction data)
+        /// <summary>
+        /// When true, a removal ends after the freed items' barrier actions, without the reward
+        /// list and the reward refresh that follows it.
+        /// </summary>
+        private readonly bool deferRewardList;
+        /// <summary>
+        /// True once a removal has put its reward list off. The creator of this barrier then has
+        /// to show the list and refresh the rewards. It stays false for prop use, which shows the
+        /// item instead of the list.
+        /// </summary>
+        public bool RewardListPending { get; private set; }
+        public ExcavateMazeBarrierChain(ExcavateMazeBarrierChainAction data, bool deferRewardList = false)
         {
             arg = data;
+            this.deferRewardList = deferRewardList;
         }
         public override void UpdateView(int stpe)
         {
@@ -90,11 +103,19 @@
                 else
                 {
                     // isShowRewardList stays true while the freed items' barrier actions run. It
-                    // is set back to false just before the reward list is shown.
+                    // is set back to false just before the reward list is shown or put off.
                     Singleton<ExcavateMazeControl>.Instance.isShowRewardList = true;
                     Singleton<ExcavateMazeControl>.Instance.BarrierAction(arg.lockList, () =>
                     {
                         Singleton<ExcavateMazeControl>.Instance.isShowRewardList = false;
+                        if (deferRewardList)
+                        {
+                            // Set before ActionOver, so that whatever runs at the end of the
+                            // action can already read it.
+                            RewardListPending = true;
+                            ActionOver();
+                            return;
+                        }
                         Singleton<ExcavateMazeControl>.Instance.ShowRewardList(() =>
                         {
                             hme.excavateMaze.RefreshRewardUpdate(this.arg.funcId);
